The lookup of an already issued fiscal document trusts its inputs and the control-number configuration too much. A sale code of zero or below still goes to the database. A fallback segment that is stored as zero or negative is used in the key query as if it were valid. When the configuration has a blank access key, or several rows with different keys, the first row returned decides ClaveTecnica, and it can wipe a key the wrapper already held. These cases should leave the document's technical key alone rather than fill it with a blank or arbitrary value.

FuncionContexto_TieneDocumentoFiscal loads a sale by IdVenta and picks the credit note, or the invoice or debit note, according to GranTotal and reverso. When the control number has a positive segment and a sequence, it looks up a CorrelativoNumerosControl row by resolution, document type and segment, and copies that row's ClaveAcceso into the sequence's ClaveTecnica. The selection logic is fine. The weak spots are around the inputs and around the key lookup at the end.

The first is codigoVenta. A value of zero or below can never match a sale id, yet the method still runs a query with two includes and only returns null because nothing comes back. Returning null straight away keeps the result that callers get today, which is null, and makes the intent explicit. The comment that says only a missing sale or a sale without documents returns null at the next check then has to mention the early case too.

The second is the fallback segment. The guard ensures NumeroControl.Segmento is greater than 0. The fallback expression, though, only fills SegmentoFallBack when it is null. If the sequence already carries a SegmentoFallBack of 0, or a negative value, that value wins. The query then asks for IdSegmento == 0, a segment that the guard itself treats as meaningless. Take a sequence with SegmentoFallBack 0 and a document whose segment is 3. Today the query filters on IdSegmento 0 and either finds nothing or finds a wrong row. With the change, the non-positive fallback is replaced by 3, the query uses 3, and the sequence keeps 3 for later readers. That matches what the comment promises about readers seeing the value used here. Because the guard already rules out a non-positive document segment, the old "null is queried as 0" path is no longer reachable in practice. I keep the trailing "?? 0" only so the expression stays non-nullable, and I reword the comment.

I considered applying the same treatment to TipoDocumentoFallback. Nothing in these lines says which type values are invalid, though, and the cast to int accepts whatever is stored. So I leave the type fallback as it is rather than guess a rule.

The third issue is the key itself. FirstOrDefaultAsync with no ordering returns whichever matching row the database hands back first. If the configuration holds two rows for the same resolution, type and segment with different access keys, the technical key depends on the storage order. That is the kind of silent wrong value that only shows up when a document is rejected downstream. And if the chosen row has a null or blank ClaveAcceso, the current code writes that blank into ClaveTecnica and overwrites whatever the wrapper was built with.

I read the distinct ClaveAcceso values of all matching rows instead of one row, and decide in memory. The rule: discard blank keys, and if exactly one distinct key remains, use it; otherwise leave ClaveTecnica untouched. The filtering happens in memory on purpose. The number of matching rows per resolution, type and segment is tiny, and I don't want to depend on the provider translating string.IsNullOrWhiteSpace. Distinct does run in SQL, which is a plain translation. ToArrayAsync comes from the EF Core namespace the file already imports, and Where, Select and Distinct come from System.Linq, which is also imported. No new using is needed.

An alternative is to keep FirstOrDefaultAsync and add an OrderBy for determinism. But I don't know which column would be the right tiebreaker. A stable choice among conflicting keys is still an arbitrary choice. Refusing to pick seems more honest, because it keeps the key the wrapper already had.

The decision lives in a small private static helper next to the method. The query site then stays readable, and the rule can be reasoned about separately. It takes a string array and returns the single usable key or null. ClaveAcceso is probably a string column, since it is copied straight into ClaveTecnica, and the helper relies on that.

Some examples. A configuration with one row whose key is "K1" gives ClaveTecnica "K1", exactly as today. One row with a null key used to set ClaveTecnica to null; now the existing value stays. Two rows with keys "K1" and "K2" used to give either one, depending on row order; now neither is applied. Two rows that both hold "K1" collapse to one distinct value and still give "K1". A sale code of -5 gives null without touching the database.

Callers in the sale module pass an idVenta and read the returned wrapper. For valid ids and a clean configuration, nothing changes for them. The caller-visible differences are limited to these: the database is not queried for non-positive codes, a stored non-positive SegmentoFallBack is replaced by the document's segment, and ClaveTecnica is not overwritten by blank or conflicting keys. The header comment and the inline comments that describe the old single-row behaviour have to be updated to say this.

Tests should pin down each case on an in-memory context. A code of 0 should return null. A sequence with SegmentoFallBack 0 should end up holding the document's segment, and its key should be found by that segment. Two matching rows with different keys should leave ClaveTecnica unchanged. A matching row with a blank key should also leave it unchanged. The existing tests, with reverso false and reverso true, should keep passing untouched.

@@ -4,7 +4,10 @@
  * documents, their UBL data and contingency periods. It then picks a credit note or an
  * invoice/debit note from the sign of GranTotal and the reverso flag. When the control number has
  * a positive segment and a sequence, it fills the sequence's fallback type and segment if missing.
- * It also copies the access key from the matching CorrelativoNumerosControl row into ClaveTecnica.
+ * It also copies the access key from the matching CorrelativoNumerosControl rows into ClaveTecnica,
+ * but only when they hold exactly one distinct non-blank key; blank or conflicting keys leave
+ * ClaveTecnica as it was. A non-positive sale code returns null without querying, and a stored
+ * fallback segment that is not positive is replaced by the document's own segment.
  */
 using PribeBex.Base.Modelos.Mivonex.BO.Ventas;
 using PribeBex.Base.Tipos.Documentos;
@@ -33,6 +36,12 @@
             var tipoFactura = (int)TiposDocumentosCorrelativo.Facturas;
             var tipoNotaCredito = (int)TiposDocumentosCorrelativo.NotasCredito;
             var tipoNotaDebito = (int)TiposDocumentosCorrelativo.NotasDebito;
+            // A non-positive code can never match a sale, so it returns null without a query.
+            if (codigoVenta <= 0)
+            {
+                return null;
+            }
+
             // Filters by IdVenta only. A missing sale and a sale without documents both return
             // null at the next check.
             var venta = await contextoDb.Ventas.AsNoTracking().Include(v => v.Documentos).ThenInclude(u => u.DocumentosUbl).Include(p => p.Documentos).ThenInclude(r => r.IdPeriodoContingenciaNavigation).FirstOrDefaultAsync(a => a.IdVenta == codigoVenta, cancellationToken);
@@ -69,20 +78,31 @@
                 // used here.
                 var tipoDocumentoCorrelativo = secuenciaDocumento.TipoDocumentoFallback ?? (secuenciaDocumento.TipoDocumentoFallback = documentoCorrelativoExistente.Tipo);
 
-                // Same pattern for the segment. A null segment is queried as 0.
-                var segmentoControlPuntero = secuenciaDocumento.SegmentoFallBack ?? (secuenciaDocumento.SegmentoFallBack = documentoCorrelativoExistente.NumeroControl.Segmento) ?? 0;
+                // Similar for the segment, but a fallback that is missing, zero or negative is
+                // replaced by the document's own segment, which the guard above knows is positive.
+                if ((secuenciaDocumento.SegmentoFallBack ?? 0) <= 0)
+                {
+                    secuenciaDocumento.SegmentoFallBack = documentoCorrelativoExistente.NumeroControl.Segmento;
+                }
+
+                var segmentoControlPuntero = secuenciaDocumento.SegmentoFallBack ?? 0;
 
                 var resolucion = documentoCorrelativoExistente.NumeroControlCF.Secuencia.Resolucion;
                 var punteroDocumentoInt = (int)tipoDocumentoCorrelativo;
 
-                // The row must match the resolution, the document type as int, and the segment.
-                var parametrosCorrelativo = await contextoDb.CorrelativoNumerosControl.FirstOrDefaultAsync(d => d.ResolucionNumero == resolucion &&
-                                                        d.IdDocumento == punteroDocumentoInt && d.IdSegmento == segmentoControlPuntero, cancellationToken);
+                // Rows must match the resolution, the document type as int, and the segment.
+                // Several rows may match; their distinct access keys are read so that a blank or
+                // conflicting configuration is not settled by whichever row comes back first.
+                var clavesAccesoCandidatas = await contextoDb.CorrelativoNumerosControl.Where(d => d.ResolucionNumero == resolucion &&
+                                                        d.IdDocumento == punteroDocumentoInt && d.IdSegmento == segmentoControlPuntero)
+                                                        .Select(d => d.ClaveAcceso).Distinct().ToArrayAsync(cancellationToken);
 
-                if (parametrosCorrelativo is not null)
+                var claveAcceso = ElegirClaveAcceso(clavesAccesoCandidatas);
+
+                if (claveAcceso is not null)
                 {
-                    // Without a matching row ClaveTecnica keeps whatever the wrapper already held.
-                    documentoCorrelativoExistente.NumeroControlCF.Secuencia.ClaveTecnica = parametrosCorrelativo.ClaveAcceso;
+                    // Without exactly one usable key ClaveTecnica keeps whatever the wrapper already held.
+                    documentoCorrelativoExistente.NumeroControlCF.Secuencia.ClaveTecnica = claveAcceso;
                 }
             }
 
@@ -91,6 +111,17 @@
             return documentoCorrelativoExistente;
         }
 
+        /// <summary>
+        /// Devuelve la unica clave de acceso no vacia entre las candidatas, o null si no hay
+        /// ninguna o si hay varias distintas.
+        /// </summary>
+        private static string ElegirClaveAcceso(string[] clavesAcceso)
+        {
+            var claves = clavesAcceso?.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToArray() ?? Array.Empty<string>();
+
+            return claves.Length == 1 ? claves[0] : null;
+        }
+
 
 
 
